The window step of the new-template wizard offers no way to start over. Once a window has been stored, every later visit reloads its height, width and offsets. The only way to get rid of it is to type over each box with another valid window. The step needs a Clear button beside Back, Next and Cancel. It should put the unit placeholders back in all four boxes, drop the stored window so it does not come back on the next visit, and leave the cursor in the height box.

Today the window step has three buttons: Back, Next and Cancel. Next runs verifyValues. On success it clears mNewTempData.mWindows and adds exactly one CoverNewWindowData. Back and Cancel switch controls without touching the data. Whenever the step is shown, refreshDataOnForm reloads the first stored window into the four boxes. If the list is empty, it leaves the boxes as they are. Nothing in the step ever empties the list without putting a new window in its place.

So once the user has pressed Next with a window, that window stays part of the template. It reappears every time they come back from the confirm step or from dimensions. The user can replace it, but they cannot return to a blank step. The only code that writes placeholders into the boxes is initializeWindowControls, and it runs once from the constructor.

The wanted behaviour is a Clear action that does two things. It empties the stored window list, and it calls initializeWindowControls again so each box shows the unit text. Reusing that method keeps the placeholder text identical to what the constructor sets. verifyValues and the Enter handlers already treat exactly that text as "no value". I then focus txtWinHeight. Pressing the button has moved focus onto the button, so focusing the height box fires txtWinHeight_Enter. That handler blanks the placeholder there, as it does when ToolsUI focuses the box on entry. The length and width labels come from the previous step and are not touched.

I guard the Clear call with a null check on mWindows, the same check refreshDataOnForm makes before reading the list. verifyValues calls Clear without such a check, but the button can be pressed before any window has ever been validated, so the guard is cheap insurance.

I considered clearing only the boxes and leaving the stored window in place. That would be misleading: the next refreshDataOnForm would bring the old window straight back, so the reset would last only until the user navigates. I also considered resetting the boxes inside refreshDataOnForm whenever the list is empty. That would change what every other caller of refreshDataOnForm gets, and it would still give the user no way to empty the list. A separate button keeps the existing paths unchanged.

The button needs space in pnlButtons. The panel is 281 wide, anchored bottom and right, and holds three 75-wide buttons at 13, 94 and 193, all anchored top and right. I widen the panel by 81 to 362 and move its left edge from 530 to 449. The right edge stays at 811, inside the 814-wide tableLayoutPanel2. Clear takes the old Back slot at 13. Back, Next and Cancel shift right by 81 to 94, 175 and 274. Cancel's right edge then sits 13 from the panel edge, as it does today. I give Clear TabIndex 7, after Cancel, so the existing tab order of the boxes and buttons is not renumbered. It is wired with the same EventHandler pattern as the other buttons.

Here is an example. Take a template whose back, spine and front sum to 210, with a stored window of height 30, width 50, X 120 and Y 10. Today the step shows 30, 50, 10 and an X offset of 40 (210 − 50 − 120), and it keeps showing them on every visit. After Clear, the boxes read the unit text, except the height box, which is empty and focused. mWindows has Count 0. If the user then presses Back and returns, refreshDataOnForm skips its reload branch, and the boxes still hold the placeholders from the Clear.

As a second case, suppose the user presses Clear and then Next straight away. verifyValues reaches the empty height box in its first loop. It reports "Value not entered for [Window Height]" and stays on the step, so Clear cannot be used to reach the confirm step without a window. saveValuesOnClosing behaves the same way: verifyValues fails, its result is ignored, and the template is saved with no window. That follows directly from the list now being empty, and it is the point of the feature.

Only the header comment becomes inaccurate. It lists Back and Cancel as the buttons that skip validation, so I extend it to describe Clear. The comment in refreshDataOnForm saying the boxes keep their placeholders when no windows are stored stays true. txtWinHeight stays internal and refreshDataOnForm and saveValuesOnClosing keep their signatures, so ToolsUI compiles and behaves as before.

A test should check four things. After a window has been stored and Clear pressed, mWindows is empty. The width, Y offset and X offset boxes hold exactly TemplateUnitHelper.getUnit(), and the height box is empty and focused. A following refreshDataOnForm leaves the placeholders alone. It should also pin down that Next right after Clear fails on the height field and adds nothing to the list.

@@ -5,7 +5,8 @@
  * calls refreshDataOnForm, which shows the stored length and widths, reloads any window already
  * stored, and fills the text box and name arrays that verifyValues walks. The X offset box shows
  * total width minus window width minus stored X, and verifyValues converts back the same way. Next
- * validates before moving on, while Back and Cancel switch controls without validating.
+ * validates before moving on, while Back and Cancel switch controls without validating. Clear
+ * puts the unit placeholders back in all four boxes and drops any window already stored.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
         private Button btnCancel;
         private Button btnNext;
         private Button btnBack;
+        private Button btnClear;
         private Panel pnlImage;
         /// <summary>
         /// The four window text boxes are listed in mLstText in tab order: height, width, Y offset,
@@ -322,6 +324,22 @@
             this.mToolsUI.ShowDimensionsCtrl();
         }
 
+        /// <summary>
+        /// Puts the unit placeholders back in all four window text boxes and drops any window
+        /// already stored, so the user can start this step over.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the stored window list is touched. The length and width labels keep showing
+            // the template dimensions from the previous step.
+            if (mMainForm.navigatorObj.mTabData.mNewTempData.mWindows != null)
+                mMainForm.navigatorObj.mTabData.mNewTempData.mWindows.Clear();
+            this.initializeWindowControls();
+            // Focusing the height box runs its Enter handler, which clears the placeholder there
+            // so the user can type straight in.
+            this.txtWinHeight.Focus();
+        }
+
         private void txtWinYOff_Enter(object sender, EventArgs e)
         {
             // Clears the unit placeholder when the box gets focus. Typed values are left alone.
@@ -391,6 +409,7 @@
             this.btnCancel = new Button();
             this.btnNext = new Button();
             this.btnBack = new Button();
+            this.btnClear = new Button();
             this.pnlImage = new Panel();
             this.lblFrontWidth = new Label();
             this.lblSpineWidth = new Label();
@@ -459,16 +478,17 @@
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Controls.Add(this.btnBack);
-            this.pnlButtons.Location = new Point(530, 462);
+            this.pnlButtons.Controls.Add(this.btnClear);
+            this.pnlButtons.Location = new Point(449, 462);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new Size(281, 39);
+            this.pnlButtons.Size = new Size(362, 39);
             this.pnlButtons.TabIndex = 1;
             this.pnlButtons.TabStop = true;
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(193, 8);
+            this.btnCancel.Location = new Point(274, 8);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 22);
             this.btnCancel.TabIndex = 6;
@@ -479,7 +499,7 @@
             // btnNext
             // 
             this.btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnNext.Location = new Point(94, 8);
+            this.btnNext.Location = new Point(175, 8);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new Size(75, 22);
             this.btnNext.TabIndex = 5;
@@ -490,13 +510,24 @@
             // btnBack
             // 
             this.btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnBack.Location = new Point(13, 8);
+            this.btnBack.Location = new Point(94, 8);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(75, 22);
             this.btnBack.TabIndex = 4;
             this.btnBack.Text = "< Back";
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.Location = new Point(13, 8);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(75, 22);
+            this.btnClear.TabIndex = 7;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // pnlImage
             //
